When player 2's host process dies during an online test, the failure often hides the reason. Sending a command to a dead host gives a bare pipe error. Waiting for its screen can fail with only part of what it printed, or even when the full answer was about to arrive. Stopping it can also lose its last lines. Every such failure should carry the host's complete output, including the final lines, and a screen that was fully printed before the exit should still be returned. A healthy host must behave as it does today.

The second player is a child process whose output ends up in _output while the test thread sends it commands and polls for answers. As long as the host is alive this works. When the host dies, three members each handle the end differently, and each can lose the text that would explain it. For a test helper that is a real defect, because the host's own output is usually the only clue to why an online test went red.

Do is the first weak spot. It writes to StandardInput and flushes, nothing more. Suppose a test runs bob.Do("click CreateQuickRaceButton") just after the host has crashed. The write then normally fails with an IOException about a broken pipe, and that message says nothing about the crash. Screen sends show through Do as well, so a host that is already dead usually trips here, before the better-worded assertion in the polling loop is ever reached.

Screen has an ordering problem. Each pass searches _output under the lock and only afterwards asks HasExited. Say the search finds no complete answer, and then the host prints its last line, == end ==, and exits. The assertion sees the exit and fails, although a complete screen is in the list or on its way to it. Besides that, an exited process does not mean all its redirected output has been delivered, so the message can stop short of the very lines that matter.

The same assertion joins _output outside the lock. The message is an ordinary argument, so it is built on every pass, even while the host is healthy and its output is probably still being appended from another thread. A List gives no guarantees for that, and whether it goes wrong depends on the runtime and the timing. Going through Log, the property documented as everything the host printed so far, is the better route; I expect it to take the lock itself, which is worth confirming.

Dispose kills a running host and calls WaitForExit(5000). The platform documents that the overload with a timeout may return before the asynchronous output handlers have finished, and that a call without arguments is needed after it succeeds. A host that has already exited gets no wait at all. Whatever reads Log after disposal, probably the check for exceptions thrown by player 2, can therefore miss a late line. With the output drained, a test may now fail on an exception that slipped by before, and that is the right outcome.

So I want one private wait that all three share: up to five seconds for the exit, then the call without arguments to let the output finish. The five seconds matter in Do, since a pipe error does not strictly prove the process is gone and an unbounded wait could hang there. The second wait has no limit of its own, so a grandchild holding the pipe open would block it; the host probably starts none. The wait must also never run inside lock (_output), because the handlers probably need that lock to deliver the last lines, and the two would block each other. Lengthening the sleep between polls would only make the race rarer, so I leave that alone.

In Screen I read HasExited once at the top of each pass, drain if it is true, search, and only then assert on the value I read. In the example above, the pass that began with a living host just sleeps 10 milliseconds; the next one sees the exit, drains, finds == end == and returns the screen. If the host died without answering, the assertion still fails with the same opening words, now followed by the whole output. Do keeps throwing IOException, with the host's output in the message and the pipe error as the inner exception, so the type stays the same for any caller.

A test should pin down a host that prints a full screen and exits at once, one that exits without answering, and a command sent after the exit, checking in the last two that the final printed line is in the message. For a living host, commands are written and flushed as before, and the only new cost on the polling path is reading Log for the message.

@@ -35,8 +35,17 @@
     /// <summary>Sends one of the host's commands (see README); later commands and `show` wait for it.</summary>
     public void Do(string command)
     {
-        _process.StandardInput.WriteLine(command);
-        _process.StandardInput.Flush();
+        try
+        {
+            _process.StandardInput.WriteLine(command);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            // The pipe breaks when the host is gone; what it printed last says why.
+            WaitForEnd();
+            throw new IOException("The second player's host stopped taking commands:\n" + string.Join("\n", Log), e);
+        }
     }
 
     /// <summary>Everything the host printed so far.</summary>
@@ -63,6 +72,12 @@
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < 120)
         {
+            // Asked before the search, so an answer printed just before the exit is still found.
+            bool exited = _process.HasExited;
+            if (exited)
+            {
+                WaitForEnd();
+            }
             lock (_output)
             {
                 int start = _output.IndexOf("== screen ==", from);
@@ -72,7 +87,7 @@
                     return string.Join("\n", _output.GetRange(start, end - start));
                 }
             }
-            Assert.False(_process.HasExited, "The second player's host exited:\n" + string.Join("\n", _output));
+            Assert.False(exited, "The second player's host exited:\n" + string.Join("\n", Log));
             Thread.Sleep(10);
         }
         throw new TimeoutException("The second player's host did not answer show");
@@ -83,9 +98,21 @@
         if (!_process.HasExited)
         {
             _process.Kill(true);
-            _process.WaitForExit(5000);
-        }
+        }
+        WaitForEnd();
         _process.Dispose();
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds for the host to exit, then for the rest of its output, which only the overload without
+    /// a timeout waits for. Not to be called with _output locked: the last lines could not be added.
+    /// </summary>
+    private void WaitForEnd()
+    {
+        if (_process.WaitForExit(5000))
+        {
+            _process.WaitForExit();
+        }
     }
 
     private void Append(string line)
